Error-wizard messages for a target-interest search always use the same fixed names for the search option and the asset interest. The setting carries its own frame text, but those names ignore it, so a user with more than one such frame cannot tell which one a message means. Callers should be able to ask for the frame text in front of these two names, as "frame - name", in both the control details and the hierarchies. A blank frame text should leave the name alone. Wizard property names, the NotUsed entry and all existing calls must behave as they do today.

GetControlBasicDetails gives each of the three detail objects a message name and a wizard property name. The message names are literal strings, so every instance of this class produces the same two names for the search option and the asset interest, whatever its S_FrameString says. The wizard names are a separate matter: the two real controls take theirs from nameof, and they identify a property, not a piece of text for the user.

The need comes from the gap between what the user sees and what the message says. The Kelet control puts S_FrameString on screen as the text of the frame, so that string is how a user recognises one target-interest block among others. The message name drops it. If two blocks are in play, a complaint about the search option reads identically for both, and the user has to guess which one to correct.

The information is already on the object that builds the names, so I want to use it there. A caller could add the frame text itself after the combined method returns, but that would only reach the detail objects it passed in. GetHierarchyOfProprtiesNamesUntillNow creates its own local detail objects and hands those to the output lists, so the hierarchies would still carry the plain name. The choice has to pass through all three methods for the two outputs to agree.

It must be a choice, not new behaviour for everyone. The validation unit already calls the combined method, and its messages should not change wording just because a frame text happens to be filled. I therefore keep the present signatures and give each method an overload with one more boolean, isFrameStringInErrorMessages. The existing forms forward to the new ones with false, so there is one body per method and the old result is simply the false case.

I considered two other shapes. A public field on the class would save the extra argument, but it would become part of the state of the setting and would have to take part in Reset and CopyFrom; how to word a message is a matter for the caller that reports the error, not for the setting. An optional parameter would be shorter, but it changes the compiled signature, and a project that uses this class from its own assembly would have to be rebuilt in step. Overloads avoid both concerns at the cost of some repeated parameter lists.

The wording goes into one small private helper, which receives the control's own name and the boolean. With false it returns the name untouched. With true it looks at S_FrameString, and if that is null, empty or only white space it again returns the name untouched. Otherwise it returns the trimmed frame text, a separator of space, hyphen, space, and then the name. Both real controls go through it, so they cannot drift apart in format.

Take an instance whose S_FrameString is "Plan A". Today the search option's message name is "חישוב תשואת מטרה", and it is the same for an instance whose frame text is "Plan B". With the new overload and true, the first gives "Plan A - חישוב תשואת מטרה" and the second "Plan B - חישוב תשואת מטרה". The wizard name is "Lt_SearchOption" in every one of these cases, because nothing touches that assignment.

Now take an S_FrameString of three spaces with true. Without the white-space check the message name would open with a bare separator, which is worse than the present text. With it, the result is "חישוב תשואת מטרה", exactly what false gives. A frame text of " Plan A " gives the same result as "Plan A", since the outer spaces are trimmed before the separator is added. The field itself is only read, so what the screen shows is not affected.

The NotUsed entry stays as it is even when the boolean is true. Its wizard name is the literal "NotUsed" and its message name is a fixed placeholder, so there is no control inside the frame for the frame text to qualify. Prefixing it would only make a placeholder look like a real control.

The combined method deserves care, because it produces its two outputs by separate calls: first it fills the caller's detail objects, then the hierarchy call builds details of its own. The comment there says those details are identical, and that only remains true if both calls receive the same boolean. If I passed it to just one of them, the detail objects and the hierarchies would name the same control differently. The header comment also needs a sentence, since it describes what these methods do. The summary on the existing GetControlBasicDetails says the message texts are fixed strings, which still holds for that form.

Tests should pin the old forms first: with "Plan A" set, the existing GetControlBasicDetails must still give the plain names. Then, with true, both real controls should carry the prefix while NotUsed and all three wizard names are unchanged. Null, empty and white-space frame texts should each match the false result. A last case should call the combined method with true and compare the caller's detail objects with what lands in the hierarchies, as that is where a forgotten argument would show up.

What remains to be checked is on the calling side. A validation path that wants the new wording has to ask for it, and it has to hold an instance whose S_FrameString is filled by that point. If the frame text is only set later, for display, the blank rule means the message quietly keeps today's name, which is a safe outcome but not the helpful one. The hierarchy list probably takes its message text from the detail object it is given, so no further work should be needed there, though that is worth confirming before a caller switches over.

@@ -5,7 +5,9 @@
  * GetControlBasicDetails fills a detail object for each control with a message name and a wizard
  * property name. GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects and hands
  * each one, with the incoming hierarchy, to a separate output list. The combined method runs both,
- * filling the caller's detail objects as well as the hierarchies.
+ * filling the caller's detail objects as well as the hierarchies. Each of these three methods has
+ * an overload that can put S_FrameString before the message names of the search option and the
+ * asset interest, so that messages about different frames can be told apart.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Gives the message name of one control. S_FrameString is put before the control's own name
+        /// only when the caller asks for it and the frame string holds visible text, so a message
+        /// never opens with a bare separator.
+        /// </summary>
+        string GetPropertyNameInErrorMessages(string propertyName, bool isFrameStringInErrorMessages)
+        {
+            if (!isFrameStringInErrorMessages || string.IsNullOrWhiteSpace(S_FrameString))
+            {
+                return propertyName;
+            }
+
+            return S_FrameString.Trim() + " - " + propertyName;
+        }
+
+        /// <summary>
         /// Writes into the three objects the caller supplies, so each must already exist with its
         /// PropertiesForErrorWizard set. The wizard names of the real controls come from nameof, so
         /// they follow any renaming of those members, while the message texts are fixed strings.
@@ -69,11 +86,25 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_SearchOption,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AssetInterest)
         {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NotUsed, ref_KeletControlBasicDetails_Lt_SearchOption, ref_KeletControlBasicDetails_AssetInterest, false);
+        }
+
+        /// <summary>
+        /// With isFrameStringInErrorMessages the message names of the two real controls start with
+        /// S_FrameString. The NotUsed entry and all the wizard names are the same either way.
+        /// </summary>
+        public void GetControlBasicDetails(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NotUsed,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_SearchOption,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AssetInterest,
+            bool isFrameStringInErrorMessages)
+        {
             ref_KeletControlBasicDetails_NotUsed.S_PropertyNameInErrorMessages = "לא קיים";
             ref_KeletControlBasicDetails_NotUsed.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NotUsed";
-            ref_KeletControlBasicDetails_Lt_SearchOption.S_PropertyNameInErrorMessages = "חישוב תשואת מטרה";
+            ref_KeletControlBasicDetails_Lt_SearchOption.S_PropertyNameInErrorMessages = GetPropertyNameInErrorMessages("חישוב תשואת מטרה", isFrameStringInErrorMessages);
             ref_KeletControlBasicDetails_Lt_SearchOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Lt_SearchOption);
-            ref_KeletControlBasicDetails_AssetInterest.S_PropertyNameInErrorMessages = "קביעת ריבית שנתית נטו לנכסים פיננסיים ופנסיוניים";
+            ref_KeletControlBasicDetails_AssetInterest.S_PropertyNameInErrorMessages = GetPropertyNameInErrorMessages("קביעת ריבית שנתית נטו לנכסים פיננסיים ופנסיוניים", isFrameStringInErrorMessages);
             ref_KeletControlBasicDetails_AssetInterest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(AssetInterest);
         }
 
@@ -87,6 +118,21 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NotUsed,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest)
+        {
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NotUsed, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption, ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest, false);
+        }
+
+        /// <summary>
+        /// isFrameStringInErrorMessages has the same meaning as in GetControlBasicDetails and applies
+        /// to the details that are added to the hierarchies.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NotUsed,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest,
+            bool isFrameStringInErrorMessages)
         {
             // Local detail objects are used here, so this method leaves alone any detail objects
             // the caller holds.
@@ -94,7 +140,7 @@
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_SearchOption = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_AssetInterest = new T_BH_One_KeletControlBasicDetails();
 
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_NotUsed, keletControlBasicDetails_Lt_SearchOption, keletControlBasicDetails_AssetInterest);
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_NotUsed, keletControlBasicDetails_Lt_SearchOption, keletControlBasicDetails_AssetInterest, isFrameStringInErrorMessages);
 
             ref_HierarchyOfProprtiesNamesUntillNow_NotUsed.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NotUsed);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_SearchOption);
@@ -111,11 +157,29 @@
             T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_SearchOption,
             T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_AssetInterest)
         {
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NotUsed, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption, ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest, ref_keletControlBasicDetails_NotUsed, ref_keletControlBasicDetails_Lt_SearchOption, ref_keletControlBasicDetails_AssetInterest, false);
+        }
+
+        /// <summary>
+        /// Passes isFrameStringInErrorMessages to both calls, so the caller's detail objects and the
+        /// hierarchies always name a control in the same way.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NotUsed,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest,
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NotUsed,
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_SearchOption,
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_AssetInterest,
+            bool isFrameStringInErrorMessages)
+        {
             // Fills the caller's detail objects first. The hierarchy call below builds identical
             // details of its own, so the two calls do not depend on each other's results.
-            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_NotUsed, ref_keletControlBasicDetails_Lt_SearchOption, ref_keletControlBasicDetails_AssetInterest);
-
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NotUsed, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption, ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest);
+            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_NotUsed, ref_keletControlBasicDetails_Lt_SearchOption, ref_keletControlBasicDetails_AssetInterest, isFrameStringInErrorMessages);
+
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NotUsed, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SearchOption, ref_HierarchyOfProprtiesNamesUntillNow_AssetInterest, isFrameStringInErrorMessages);
         }
     }
 
